When its target goes away, a homing shot only looks at the shooter's current target. If the shooter has no living target on that planet, the shot is wasted even with other enemies close by. Such a shot should turn to the nearest enemy unit it can still reach within its range and actually hurt. The shooter's own valid target keeps priority, and non-homing shots stay as they are.

RetargetOrLoseTarget offers a homing shot exactly one second chance: shooter.ObjectToKill. If that is null, out of health, flagged ToBeRemoved or on another planet, the shot goes to the else branch, SetShotObjectToKill( null, null, true, 0, 0, null ), and flies on harmlessly. That hits the most ordinary case hardest. The shooter was probably still aiming at the unit that has just died, so its ObjectToKill is likely that same dead unit, or nothing yet. The type flag CanAcquireNewTargetIfFirstGoesAway then promises more than it delivers.

I keep the shooter's own target as first choice, because it reflects the player's orders, and add a search only when that target is unusable. The alternative is to wait a few turns for the shooter to choose again, but that needs extra state on the shot and still fails when the shooter is idle. Searching from the shot's own position suits a homing weapon better. Moving the validity test up to the point where the fallback is decided means the later branch only has to ask whether newTarget is null.

The search has to respect what the shot can do. A candidate must be alive, on the shot's planet, not on the shooter's team and not invincible, even temporarily. It must also lie within ShotAttackRange of ShotFrom, since range is counted from where the shot started and not from where it is now. I treat a range of zero or less as unlimited, which should match how the flight itself handles it. Units for which GetAttackPowerAgainstThis( shooter ) gives nothing are passed over, so a harmless near target does not hide a useful one slightly further off. A strict distance comparison leaves ties to the first unit in FgPlayerUnits, so the result depends only on list order and no random draw enters the sim.

Take a homing shot fired from (0, 0) with range 5000, now at (3000, 0), whose target dies while the shooter's ObjectToKill is null. Enemies that the shooter can hurt stand at (3400, 0), (4800, 0) and (5600, 0). Today newTarget stays null and the shot ends up with damage 0. With the search, the third enemy is out of reach, the other two are 400 and 1800 away, and the shot takes the one at 3400 with damage worked out against that unit. If ObjectToKill is instead a living unit on this planet, both versions pick that unit.

Tests should pin down that priority, the range limit measured from ShotFrom, the skipping of allies and invincible units, and the harmless flight when nobody qualifies or the shooter is gone. The new target is still set with a null force field, just as the shooter's target is today, so shields are not considered on a retarget. Whether cloaked units need excluding still has to be checked against the normal targeting rules. The cost is one pass over the planet's units per lost target, which should be acceptable.

@@ -408,8 +408,9 @@
     }
 
     /// <summary>
-    /// The target is gone. A homing shot takes the shooter's current target if it has one here;
-    /// any other shot flies on to its last destination and does no damage there.
+    /// The target is gone. A homing shot takes the shooter's current target if it has one here,
+    /// or else the nearest enemy it can still reach; any other shot, or one that finds no enemy,
+    /// flies on to its last destination and does no damage there.
     /// </summary>
     private void RetargetOrLoseTarget()
     {
@@ -417,14 +418,45 @@
         ForegroundObject shooter = shot.ShotBy;
         ForegroundObject newTarget = null;
         if ( this.TypeData.CanAcquireNewTargetIfFirstGoesAway && shooter != null && !shooter.ToBeRemoved )
+        {
             newTarget = shooter.ObjectToKill;
-        if ( newTarget != null && newTarget.Health > 0 && !newTarget.ToBeRemoved && newTarget.CurrentPlanet == this.CurrentPlanet )
+            if ( newTarget == null || newTarget.Health <= 0 || newTarget.ToBeRemoved || newTarget.CurrentPlanet != this.CurrentPlanet )
+                newTarget = this.FindNearestEnemyInReach( shooter );
+        }
+        if ( newTarget != null )
         {
             this.SetShotObjectToKill( newTarget, null, false, newTarget.GetAttackPowerAgainstThis( shooter ), shot.ShotEngineDamage, null );
             this.MobileData.DestinationPoint = newTarget.LocationCenter;
         }
         else
             this.SetShotObjectToKill( null, null, true, 0, 0, null );
+    }
+
+    /// <summary>
+    /// The enemy unit nearest to this shot that lies within the shot's range and that the shooter
+    /// can damage, or null if there is none. Of equally near units the first in the list wins.
+    /// </summary>
+    private ForegroundObject FindNearestEnemyInReach( ForegroundObject Shooter )
+    {
+        OtherObjectShotData shot = this.MobileData.ShotData;
+        ForegroundObject nearest = null;
+        int nearestDistance = int.MaxValue;
+        List<ForegroundObject> units = this.CurrentPlanet.FgPlayerUnits;
+        for ( int i = 0; i < units.Count; i++ )
+        {
+            ForegroundObject unit = units[i];
+            if ( unit.Health <= 0 || unit.ToBeRemoved || unit.CurrentPlanet != this.CurrentPlanet ) continue;
+            if ( unit.UnitData.Immutable.IsInvincible || unit.GetHasTemporaryInvincibility() ) continue;
+            if ( Player.AreSameTeam( unit.UnitData.PlayerNumber, Shooter.UnitData.PlayerNumber ) ) continue;
+            // Range counts from where the shot was fired, not from where it is now.
+            if ( shot.ShotAttackRange > 0 &&
+                 Mat.ApproxDistanceBetweenPointsFast( shot.ShotFrom, unit.LocationCenter, shot.ShotAttackRange ) > shot.ShotAttackRange ) continue;
+            int distance = Mat.ApproxDistanceBetweenPointsFast( this.LocationCenter, unit.LocationCenter, -1 );
+            if ( distance >= nearestDistance || unit.GetAttackPowerAgainstThis( Shooter ) <= 0 ) continue;
+            nearest = unit;
+            nearestDistance = distance;
+        }
+        return nearest;
     }
 
     /// <summary>
